The supplier payment tests only ever settle a bill in full, one bill of 100 at a time. Nothing covers paying a bill in instalments, settling two bills of different size with one payment, or combining an advance with cash, and cancelling is checked only in part. A mistake in how a payment is shared over bills would go unnoticed. Please cover these cases, including what each bill still needs, the advance balances and the cash and bank accounts, both after paying and after cancelling. Keep every existing check at least as strict.

The tests build every payment through one helper, Pay, and that helper can express only one shape. It takes a list of bills and writes an item of exactly 100 for each, with NeedPay set to 100 times the number of bills. Bill matches it by saving every stock bill at 5 × 20. So a bill is either untouched or completely settled, and no test can ask about anything in between.

That matters because sharing a payment over bills is the most error-prone arithmetic in this area. With equal bills paid in full, a need list that drops a bill as soon as any payment touches it gives the same answer as one that really subtracts. Both report no rows after the 100 is paid. Only a part payment separates them: after 60 of 100, the wrong version still reports nothing, while the right one reports 40.

Equal amounts hide a second mistake. If two items of one payment were booked against each other's bills, two bills of 100 paid in full would still come out right. The bills therefore have to differ in size, and at least one has to be left with a remainder. That is why Bill needs a price as well as Pay needs parts.

For Bill I add an optional int price with a default of 20. The quantity stays 5, and AllPrice and NeedPay become 5 * price, so calls that give no price still save a bill of 100, while a price of 8 gives 40. Deriving the totals from the price keeps the single line and the header in agreement, which a separate total argument would not guarantee.

For payments I keep Pay with its present parameters and let it hand over to a new helper, PayParts, which takes one amount per bill. Pay passes each bill's own NeedPay as the part, so for a bill of 100 it still writes an item of 100 and a NeedPay of 100, and for no bills it still writes 0. Changing Pay itself to demand amounts would force every advance and refund call to carry an empty array for nothing.

In PayParts, NeedPay is the sum of the parts. For parts of 70 and 40 that is 110, where the present formula would say 200 for the same two bills. I take the sum because the items then agree with the payment header, as they do today. Whether the payment screens fill NeedPay the same way for a part payment is probably so, but it is worth checking; the new assertions look at needs, balances and accounts and not at that field.

Reading what is still owed also needs a better form. The present checks read LastNeed from the first row only, so a stray second row would pass. I read the whole column, sort it, and compare it with an array. For one unpaid bill the expected value is an array holding only 100, which checks the amount and the row count together. For two bills of 100 and 40 it is 40, then 100, and the sorting means the test does not depend on the order in which the list returns rows. I avoid looking up a row by bill number, since I would have to assume a column name in that list; different amounts identify the bills well enough.

The existing need checks move to this form. The ones that expect no rows become a check for an empty array, which is equally strict, and the ones that expect 100 become stricter. The refund test also gains the need of the bill: nothing is left when the advance alone pays it, and 100 is back after the cancellation. Today that test follows only YuFu and cash, so a payment that moved the advance without settling the bill would pass.

The instalment case pays 60 and then 40 in cash against a bill of 100. The need goes from 100 to 40 to nothing, and cash ends at -100. I then cancel the first payment and not the second, because that is the order that reveals a cancellation resetting the whole bill. The right result is a need of 60 and cash at -40, and the second payment still has its one item. Cancelling the second brings back 100 and 0. Both payments leave the advance at 0 before and after, so the order of cancelling raises no question about which advance value to restore.

The two-bill case uses bills of 100 and 40, and a third bill for another supplier. One payment of 50 cash and 60 bank covers 70 of the large bill and all of the small one. The need should be 30, whereas swapped parts would leave 60 on the large one. The other supplier must still owe 100 throughout. The supplier total In_AllOwed should be 140 before paying. I do not assert that column after a part payment, because I would be guessing how it treats one.

Cancelling that payment also lets me pin down the bank side. The present cancellation check looks at the cash account alone, so an expense left standing on the bank account would slip through. The new case expects -50 and -60 after paying and 0 on both afterwards, along with needs of 40 and 100.

The mixed case starts with an advance of 60, then settles a bill of 100 with that advance plus 40 cash. YuFu goes to 0 and cash to -100, and cancelling returns YuFu to 60 and cash to -60, not to 0, since the advance itself still stands. That catches a cancellation that treats the whole 100 as cash. In the receiving direction, the existing test gains the return of cash to 0 and of the need to 100, and a new one receives 70 of 100, leaving 30 open with YuShou at 0.

A few details keep the helpers safe. Amounts for parts and price are int, as the literals they replace are, so they fit the entity fields in the same way. The sum and the sorted column use System.Linq, which needs an import. The header comment has to change as well, because it states that Pay writes an item of 100 per bill.

These expectations come from what the names and present checks say: LastNeed as the amount remaining, AfterLastValue as the balance that sticks. The business classes probably behave that way for part payments too, but this has to be confirmed by running the tests. If one fails, I would look at the payment code first and not soften the number, since each expected value follows from plain subtraction.

@@ -1,7 +1,8 @@
 /*
  * Exercises suppliers and supplier payments on a fresh database per test. Bill saves a one-line
- * stock bill of 100 against a supplier, adding a new product through ProductTests.AddProduct; Pay
- * saves a payment with one item of 100 per bill and its number record. The tests follow the
+ * stock bill, of 100 unless a price is given, against a supplier, adding a new product through
+ * ProductTests.AddProduct. Pay saves a payment that settles each bill in full, PayParts one that
+ * pays a given part of each bill, both with their number record. The tests follow the
  * effects: what each bill still needs in GetProviderNeedPayInList or OutList, the supplier's YuFu
  * and YuShou balances, and cash or bank balances worked out by Balance from T_Money. The payment
  * tests then cancel a payment and expect these effects undone.
@@ -9,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using BLL;
 using Controls;
 using Data;
@@ -56,33 +58,60 @@
             return p.Id;
         }
 
-        /// <summary>A stock bill of 100 from the supplier, as Panel_InStore/Panel_OutStore save it.</summary>
-        E_StoreIO Bill(string providerId, string type, string buzType)
+        /// <summary>
+        /// A stock bill of five pieces from the supplier, as Panel_InStore/Panel_OutStore save it;
+        /// 100 at the default price.
+        /// </summary>
+        E_StoreIO Bill(string providerId, string type, string buzType, int price = 20)
         {
             // Each call adds a new product, so two bills mean two products.
             string product = ProductTests.AddProduct("机油", "否", providerId);
             // The number is a random unique string, not one from B_No, and the same string goes
-            // into the number record; AllPrice and NeedPay 100 match 5 × 20.
-            E_StoreIO io = new E_StoreIO { Id = Guid.NewGuid().ToString(), StroeIONo = "S" + Guid.NewGuid().ToString("N"), Type = type, BuzType = buzType, BuzUserId = providerId, ProductKinds = 1, AllPrice = 100, NeedPay = 100, AddTime = DateTime.Now, ShopId = Shop, AdminId = "" };
-            E_StoreIOItem item = new E_StoreIOItem { Id = Guid.NewGuid().ToString(), StoreIOId = io.Id, ProductId = product, Amount = 5, Price = 20, Pos = "Store1" };
+            // into the number record; AllPrice and NeedPay match the one line of 5 × price.
+            E_StoreIO io = new E_StoreIO { Id = Guid.NewGuid().ToString(), StroeIONo = "S" + Guid.NewGuid().ToString("N"), Type = type, BuzType = buzType, BuzUserId = providerId, ProductKinds = 1, AllPrice = 5 * price, NeedPay = 5 * price, AddTime = DateTime.Now, ShopId = Shop, AdminId = "" };
+            E_StoreIOItem item = new E_StoreIOItem { Id = Guid.NewGuid().ToString(), StoreIOId = io.Id, ProductId = product, Amount = 5, Price = price, Pos = "Store1" };
             b_StoreIO.AddStoreBill(io, new List<E_StoreIOItem> { item }, new E_No { Id = Guid.NewGuid().ToString(), Type = "StoreIO", NoStr = io.StroeIONo, ShopId = Shop });
             return io;
         }
 
-        /// <summary>Panel_ProviderPayIn/Out's save.</summary>
+        /// <summary>A payment that settles each of the bills in full.</summary>
         string Pay(string providerId, string type, string buzType, decimal cash, decimal bank, string bankId, decimal before, decimal after, params E_StoreIO[] bills)
         {
-            // RealPay is cash plus bank, and NeedPay is 100 per bill, so an advance without bills
-            // needs 0; the tests expect AfterLastValue to become the supplier's YuFu or YuShou.
-            E_ProviderPay pay = new E_ProviderPay { Id = Guid.NewGuid().ToString(), Type = type, BuzType = buzType, PayNo = "P" + Guid.NewGuid().ToString("N"), ProviderId = providerId, PayType = "", RealPay = cash + bank, NeedPay = 100 * bills.Length, CashPay = cash, BankPay = bank, BankAccountId = bankId, BeforLastValue = before, AfterLastValue = after, AddTime = DateTime.Now, ShopId = Shop, AdminId = "" };
+            int[] parts = bills.Select(bill => Convert.ToInt32(bill.NeedPay)).ToArray();
+            return PayParts(providerId, type, buzType, cash, bank, bankId, before, after, parts, bills);
+        }
+
+        /// <summary>Panel_ProviderPayIn/Out's save; parts[i] is what the payment gives to bills[i].</summary>
+        string PayParts(string providerId, string type, string buzType, decimal cash, decimal bank, string bankId, decimal before, decimal after, int[] parts, params E_StoreIO[] bills)
+        {
+            // RealPay is cash plus bank, and NeedPay is the sum of the parts, so an advance without
+            // bills needs 0; the tests expect AfterLastValue to become the supplier's YuFu or YuShou.
+            E_ProviderPay pay = new E_ProviderPay { Id = Guid.NewGuid().ToString(), Type = type, BuzType = buzType, PayNo = "P" + Guid.NewGuid().ToString("N"), ProviderId = providerId, PayType = "", RealPay = cash + bank, NeedPay = parts.Sum(), CashPay = cash, BankPay = bank, BankAccountId = bankId, BeforLastValue = before, AfterLastValue = after, AddTime = DateTime.Now, ShopId = Shop, AdminId = "" };
             List<E_ProviderPayItem> items = new List<E_ProviderPayItem>();
-            foreach (E_StoreIO bill in bills)
+            for (int i = 0; i < bills.Length; i++)
             {
-                // Each item pays its bill's full 100.
-                items.Add(new E_ProviderPayItem { Id = Guid.NewGuid().ToString(), PayId = pay.Id, StoreIOId = bill.Id, StoreNo = bill.StroeIONo, Pay = 100 });
+                items.Add(new E_ProviderPayItem { Id = Guid.NewGuid().ToString(), PayId = pay.Id, StoreIOId = bills[i].Id, StoreNo = bills[i].StroeIONo, Pay = parts[i] });
             }
             b_ProviderPay.AddProviderPay(pay, items, new E_No { Id = Guid.NewGuid().ToString(), Type = "ProviderPay", NoStr = pay.PayNo, ShopId = Shop });
             return pay.Id;
+        }
+
+        /// <summary>What each open in bill of the supplier still needs, smallest first.</summary>
+        decimal[] InNeeds(string providerId)
+        {
+            return LastNeeds(b_StoreIO.GetProviderNeedPayInList(from, to, providerId, Shop));
+        }
+
+        /// <summary>What each open out bill of the supplier still needs, smallest first.</summary>
+        decimal[] OutNeeds(string providerId)
+        {
+            return LastNeeds(b_StoreIO.GetProviderNeedPayOutList(from, to, providerId, Shop));
+        }
+
+        static decimal[] LastNeeds(DataTable list)
+        {
+            // Sorted, so that the tests do not depend on the order of the rows.
+            return list.Rows.Cast<DataRow>().Select(row => Convert.ToDecimal(row["LastNeed"])).OrderBy(need => need).ToArray();
         }
 
         /// <summary>An account's income less its expense in T_Money.</summary>
@@ -123,14 +152,14 @@
             E_StoreIO bill = Bill(provider, "入库", "进货");
             // Before paying, the bill still needs its full 100, per bill as LastNeed and per
             // supplier as In_AllOwed.
-            Assert.Equal(100m, Convert.ToDecimal(b_StoreIO.GetProviderNeedPayInList(from, to, provider, Shop).Rows[0]["LastNeed"]));
+            Assert.Equal(new[] { 100m }, InNeeds(provider));
             DataTable balances = b_Provider.GetProviderPayList(from, to, Shop, TreeIds(), "壳");
             Assert.Equal(100m, Convert.ToDecimal(balances.Rows[0]["In_AllOwed"]));
 
             // 60 cash plus 40 bank settle the 100; the advance stays 0 before and after.
             string payId = Pay(provider, "付款", "付款", 60, 40, "bank", 0, 0, bill);
             // A fully paid bill drops out of the need list.
-            Assert.Equal(0, b_StoreIO.GetProviderNeedPayInList(from, to, provider, Shop).Rows.Count);
+            Assert.Empty(InNeeds(provider));
             // Each part is an expense on its own account: 现金 -60 and 工行 -40.
             Assert.Equal(-60m, Balance("现金"));
             Assert.Equal(-40m, Balance("工行"));
@@ -148,7 +177,7 @@
             b_ProviderPay.CancelProviderPay(payId);
             // Cancelling brings back the bill's need of 100 and the cash balance, and removes the
             // payment from the 付款 record list.
-            Assert.Equal(100m, Convert.ToDecimal(b_StoreIO.GetProviderNeedPayInList(from, to, provider, Shop).Rows[0]["LastNeed"]));
+            Assert.Equal(new[] { 100m }, InNeeds(provider));
             Assert.Equal(0m, Balance("现金"));
             Assert.Equal(0, b_ProviderPay.GetProviderPayRecord(from, to, Shop, "付款", "").Rows.Count);
         }
@@ -165,10 +194,12 @@
             string payId = Pay(provider, "付款", "付款", 0, 0, null, 200, 100, bill);
             // After 200 becomes 100, the bill's 100 taken from the advance.
             Assert.Equal(100m, b_Provider.GetById(provider).YuFu);
+            Assert.Empty(InNeeds(provider));
             // Still -200, as only the advance paid.
             Assert.Equal(-200m, Balance("现金"));
             b_ProviderPay.CancelProviderPay(payId);
             Assert.Equal(200m, b_Provider.GetById(provider).YuFu);
+            Assert.Equal(new[] { 100m }, InNeeds(provider));
             // A 50 refund comes back as cash income, -200 + 50 = -150, and YuFu falls to 150.
             Pay(provider, "付款", "预付款退款", 50, 0, null, 200, 150);
             Assert.Equal(150m, b_Provider.GetById(provider).YuFu);
@@ -182,16 +213,103 @@
             // A return to the supplier is an out bill, so its 100 shows in the out need list as
             // money the supplier owes.
             E_StoreIO bill = Bill(provider, "出库", "向供应商退货");
-            Assert.Equal(100m, Convert.ToDecimal(b_StoreIO.GetProviderNeedPayOutList(from, to, provider, Shop).Rows[0]["LastNeed"]));
+            Assert.Equal(new[] { 100m }, OutNeeds(provider));
             // 130 received against a 100 need leaves 30 over as YuShou, while cash rises by the
             // full 130.
             string payId = Pay(provider, "收款", "收款", 130, 0, null, 0, 30, bill);
             Assert.Equal(30m, b_Provider.GetById(provider).YuShou);
             Assert.Equal(130m, Balance("现金"));
-            Assert.Equal(0, b_StoreIO.GetProviderNeedPayOutList(from, to, provider, Shop).Rows.Count);
-            b_ProviderPay.CancelProviderPay(payId);
-            // Cancelling the receipt takes YuShou back to 0.
+            Assert.Empty(OutNeeds(provider));
+            b_ProviderPay.CancelProviderPay(payId);
+            // Cancelling the receipt takes YuShou and cash back to 0 and reopens the bill.
             Assert.Equal(0m, b_Provider.GetById(provider).YuShou);
+            Assert.Equal(0m, Balance("现金"));
+            Assert.Equal(new[] { 100m }, OutNeeds(provider));
+        }
+
+        [Fact]
+        public void InstalmentsLowerTheNeedAndAreCancelledOneByOne()
+        {
+            string provider = AddProvider("供应商甲");
+            E_StoreIO bill = Bill(provider, "入库", "进货");
+            string first = PayParts(provider, "付款", "付款", 60, 0, null, 0, 0, new[] { 60 }, bill);
+            // A partly paid bill stays in the list with the rest.
+            Assert.Equal(new[] { 40m }, InNeeds(provider));
+            string second = PayParts(provider, "付款", "付款", 40, 0, null, 0, 0, new[] { 40 }, bill);
+            Assert.Empty(InNeeds(provider));
+            Assert.Equal(-100m, Balance("现金"));
+
+            // Cancelling the first gives back its 60 only; the second payment still stands.
+            b_ProviderPay.CancelProviderPay(first);
+            Assert.Equal(new[] { 60m }, InNeeds(provider));
+            Assert.Equal(-40m, Balance("现金"));
+            Assert.Equal(1, b_ProviderPay.GerProviderPayRecordItemByProviderPayId(second).Rows.Count);
+            b_ProviderPay.CancelProviderPay(second);
+            Assert.Equal(new[] { 100m }, InNeeds(provider));
+            Assert.Equal(0m, Balance("现金"));
+        }
+
+        [Fact]
+        public void OnePaymentIsSharedOverTwoBills()
+        {
+            new B_Account().Add(new E_Account { Id = "bank", Name = "测试银行", AddTime = DateTime.Now });
+            string provider = AddProvider("供应商甲");
+            string other = AddProvider("供应商乙");
+            // Bills of 100 and 40, so that swapped parts would show.
+            E_StoreIO large = Bill(provider, "入库", "进货");
+            E_StoreIO small = Bill(provider, "入库", "进货", 8);
+            Bill(other, "入库", "进货");
+            Assert.Equal(new[] { 40m, 100m }, InNeeds(provider));
+            DataTable balances = b_Provider.GetProviderPayList(from, to, Shop, TreeIds(), "供应商甲");
+            Assert.Equal(140m, Convert.ToDecimal(balances.Rows[0]["In_AllOwed"]));
+
+            // 110 pays 70 of the large bill and all of the small one.
+            string payId = PayParts(provider, "付款", "付款", 50, 60, "bank", 0, 0, new[] { 70, 40 }, large, small);
+            Assert.Equal(new[] { 30m }, InNeeds(provider));
+            // The other supplier's bill is not touched.
+            Assert.Equal(new[] { 100m }, InNeeds(other));
+            Assert.Equal(-50m, Balance("现金"));
+            Assert.Equal(-60m, Balance("测试银行"));
+            string[] storeNos = b_ProviderPay.GerProviderPayRecordItemByProviderPayId(payId).Rows.Cast<DataRow>().Select(row => Convert.ToString(row["StoreNo"])).ToArray();
+            Assert.Equal(2, storeNos.Length);
+            Assert.Contains(large.StroeIONo, storeNos);
+            Assert.Contains(small.StroeIONo, storeNos);
+
+            // Cancelling reopens both bills and reverses both accounts.
+            b_ProviderPay.CancelProviderPay(payId);
+            Assert.Equal(new[] { 40m, 100m }, InNeeds(provider));
+            Assert.Equal(new[] { 100m }, InNeeds(other));
+            Assert.Equal(0m, Balance("现金"));
+            Assert.Equal(0m, Balance("测试银行"));
+        }
+
+        [Fact]
+        public void AdvanceAndCashTogetherSettleABill()
+        {
+            string provider = AddProvider("供应商甲");
+            E_StoreIO bill = Bill(provider, "入库", "进货");
+            Pay(provider, "付款", "预付款", 60, 0, null, 0, 60);
+            // The advance of 60 is used up and 40 cash pays the rest.
+            string payId = Pay(provider, "付款", "付款", 40, 0, null, 60, 0, bill);
+            Assert.Empty(InNeeds(provider));
+            Assert.Equal(0m, b_Provider.GetById(provider).YuFu);
+            Assert.Equal(-100m, Balance("现金"));
+            // Only the 40 comes back as cash; the 60 is an advance again.
+            b_ProviderPay.CancelProviderPay(payId);
+            Assert.Equal(new[] { 100m }, InNeeds(provider));
+            Assert.Equal(60m, b_Provider.GetById(provider).YuFu);
+            Assert.Equal(-60m, Balance("现金"));
+        }
+
+        [Fact]
+        public void PartReceiptLeavesTheRestOfAReturnBillOpen()
+        {
+            string provider = AddProvider("供应商甲");
+            E_StoreIO bill = Bill(provider, "出库", "向供应商退货");
+            PayParts(provider, "收款", "收款", 70, 0, null, 0, 0, new[] { 70 }, bill);
+            Assert.Equal(new[] { 30m }, OutNeeds(provider));
+            Assert.Equal(0m, b_Provider.GetById(provider).YuShou);
+            Assert.Equal(70m, Balance("现金"));
         }
     }
 }
